The stream cards in the audio diagnostics view show queue, latency, jitter, drift, underrun and render-reference figures, but there is no way to get them out of the card. They are plain, non-selectable text blocks, so anyone who wants to paste the numbers into a bug report or chat has to retype them, which is slow and error-prone. Each card should offer a way to copy everything it currently shows as plain text: name, detail, status, every metric with its label, and the warning when one is displayed.

Each card is built by `BuildStreamCard` as a bordered stack of three parts. The header holds the display name and a detail line in a `titles` stack, plus a status pill. The metrics grid holds two three-row sub-grids, `timing` and `playback`. The last part is a warning strip. Every displayed value is a `TextBlock` whose `Text` comes from a path binding against the item's DataContext. `TextBlock` is not selectable, and the card has no menu or command. So all a user can do with the figures is read them. For a diagnostics screen that is a real gap, because these numbers exist to be passed on to whoever investigates an audio problem.

I want a right-click menu on the card with one item that puts a text summary of the card on the clipboard. I considered two other routes the code suggests. The first is to swap the value `TextBlock`s for selectable text blocks. That would only allow copying one value at a time, without its label, and it would change how every value cell behaves when clicked. The second is to build the summary from the view model by adding more string binding paths, or by casting the DataContext. The file header already warns that string paths are not checked by the compiler, and this file has no typed knowledge of the item. Adding more of either would make the card more fragile.

Reading the controls themselves avoids both problems. The summary is built from the `Text` of the same `TextBlock`s the user is looking at, at the moment the menu item is clicked. What gets copied is exactly what is displayed, formatting included, and no new binding path or view-model type is involved. The label strings also come from the labels on screen, so the copied text stays in the same language as the card.

To do that, the copy action needs references to the relevant controls. `statusText`, `timing`, `playback`, `warning` and `warningText` are already locals. The two title blocks are created inline inside `titles.Children.Add(WithBinding(...))`, so I pull them into locals `nameText` and `detailText`. `WithBinding` returns its target, so this is a straight restructuring and the visual result does not change. The outer card `Border` is currently returned directly. I assign it to `card` first so I can attach a `ContextMenu` to it and let the click handler find its `TopLevel`.

For the metric grids I do not want to list each label and value again in a second place, because that would duplicate the six bindings and drift as soon as a metric is added. The grids already encode the pairing: `Label` places a block in column 0 of a row, and `Value` places one in column 1 of the same row. A helper that walks rows `0` to `RowDefinitions.Count - 1` can collect the column-0 and column-1 `TextBlock`s of each row and write `label: value`. `CreateMetricGrid` declares three rows, so each grid gives three lines. In the timing grid that is queue, estimated latency and jitter. In the playback grid it is clock drift, underrun and render reference. Every child of those two sub-grids is a `TextBlock`, and the helper skips anything else. The divider border lives in `metrics`, not in `timing` or `playback`, so it never takes part.

Wrapping does not matter here. `latencyLabel`, `jitterValue` and `referenceValue` set `TextWrapping` and some set `MaxWidth = 120`. Those only affect layout, and `Text` still holds the unbroken string. A label like "Độ trễ hệ thống ước tính" therefore comes out on one line in the copy even when the card shows it on two.

The warning strip has its visibility bound to `HasWarning`. The summary should only mention a warning the user can actually see. So the helper checks `warning.IsVisible` as well as whether `warningText.Text` has content, and only then appends a "Cảnh báo:" line. The comment next to that binding currently says only that the strip is hidden unless `HasWarning` is true. I extend it to say the copied summary leaves the strip out in that case too, so the coupling is documented where the binding lives.

Bindings may not have resolved, or a property may be null. Then `Text` is null. For the name, detail and status lines I skip empty or whitespace-only text rather than emit a blank line or a dangling "Trạng thái:" prefix. For metric rows I always write the label, because a missing value is itself informative in a diagnostics report. `StringBuilder.AppendLine(null)` just ends the line, so "Hàng đợi: " is the worst case. A final `TrimEnd` drops the trailing newline so the pasted text does not end with an empty line.

Suppose a card shows DisplayName "Micro", an empty Detail, StatusText "Ổn định", QueueText "3", EstimatedLatencyText "180 ms", LatencyJitterText "±12 ms", ClockDriftText "+40 ppm", UnderrunText "0", RenderReferenceText "OK", and HasWarning false. Today right-clicking the card does nothing, and none of the text can be selected. With the change, the menu offers "Sao chép thông số", and the clipboard receives eight lines: "Micro", "Trạng thái: Ổn định", "Hàng đợi: 3", "Độ trễ hệ thống ước tính: 180 ms", "Biến thiên latency: ±12 ms", "Clock drift: +40 ppm", "Underrun: 0" and "Render reference: OK". If the same card had HasWarning true and WarningText "Hàng đợi đang tăng", a ninth line "Cảnh báo: Hàng đợi đang tăng" follows.

For the clipboard I use `TopLevel.GetTopLevel(card)?.Clipboard`. That is the normal Avalonia route and needs no new dependency, since `TopLevel` lives in `Avalonia.Controls`, which the file already imports. If the card is somehow detached, or the platform exposes no clipboard, the handler returns quietly. There is nothing sensible to show from inside a card, and a missing clipboard is not worth an exception. The handler is an async lambda on `MenuItem.Click`, which is the usual pattern for event handlers that await.

The template creates a new card tree for every item, as the comment on `StreamCardTemplate` says. So the lambda captures that card's own controls, and no state is shared between cards. The static brushes are untouched. The only new import is `System.Text`, for `StringBuilder`. The rest uses types already in scope: `MenuItem`, `ContextMenu`, `TopLevel`, `Grid` and `TextBlock`.

Nothing outside the file has to change. `AudioDiagnosticsView` keeps its name and constructor. Code that looks up the view by name to capture screenshots of the modal still finds the same control, and the cards render as before, because the context menu only appears on right-click. The file-header comment describes the card's layout and bindings. I add a sentence there saying that a context menu copies what the card currently shows, so the header stays an accurate summary of the card.

A test should build a card through `StreamCardTemplate` with a simple DataContext carrying the bound properties. It should then invoke the summary helper, or trigger the menu item, and check three things: the exact line order with `label: value` pairs for all six metrics; that the warning line is absent when HasWarning is false and present when it is true; and that an empty Detail produces no blank line. A second case should give a long RenderReferenceText that wraps on screen and check that it still comes out as one line.

@@ -4,8 +4,10 @@
  * detail text and a status pill, a two-column grid of timing and playback metrics, and a warning
  * strip. Nearly every value comes from a binding whose string path is resolved against the item's
  * DataContext, so renaming a view-model property is not caught by the compiler. The helpers below
- * place label/value TextBlocks into small three-row grids.
+ * place label/value TextBlocks into small three-row grids. A context menu on each card copies the
+ * text the card currently shows, read back from its own TextBlocks, as plain lines.
  */
+using System.Text;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -40,8 +42,11 @@
         var header = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), ColumnSpacing = 8 };
 
         var titles = new StackPanel();
-        titles.Children.Add(WithBinding(new TextBlock { FontWeight = FontWeight.Bold }, TextBlock.TextProperty, "DisplayName"));
-        titles.Children.Add(WithBinding(new TextBlock { TextWrapping = TextWrapping.Wrap, Foreground = MutedBrush }, TextBlock.TextProperty, "Detail"));
+        // Kept in locals so the copy action can read the text they currently show.
+        var nameText = WithBinding(new TextBlock { FontWeight = FontWeight.Bold }, TextBlock.TextProperty, "DisplayName");
+        titles.Children.Add(nameText);
+        var detailText = WithBinding(new TextBlock { TextWrapping = TextWrapping.Wrap, Foreground = MutedBrush }, TextBlock.TextProperty, "Detail");
+        titles.Children.Add(detailText);
         header.Children.Add(titles);
 
         var statusRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
@@ -137,7 +142,8 @@
             Padding = new Thickness(6, 4),
             Child = warningLayout
         };
-        // The whole strip, icon included, is hidden unless HasWarning is true.
+        // The whole strip, icon included, is hidden unless HasWarning is true, and the copied
+        // summary leaves the warning out whenever the strip is hidden.
         WithBinding(warning, Visual.IsVisibleProperty, "HasWarning");
         WithBinding(warning, ToolTip.TipProperty, "WarningTooltip");
 
@@ -147,7 +153,7 @@
         content.Children.Add(metrics);
         content.Children.Add(warning);
 
-        return new Border
+        var card = new Border
         {
             BorderBrush = new ImmutableSolidColorBrush(0xFFDDE8F3),
             BorderThickness = new Thickness(1),
@@ -156,6 +162,103 @@
             Margin = new Thickness(0, 2),
             Child = content
         };
+
+        // Right-clicking anywhere on the card offers a plain-text copy of what it shows, so the
+        // numbers can be pasted into a report without retyping them. The text is read when the
+        // item is clicked, so it always matches the values on screen at that moment.
+        var copyItem = new MenuItem { Header = "Sao chép thông số" };
+        copyItem.Click += async (_, _) =>
+        {
+            var clipboard = TopLevel.GetTopLevel(card)?.Clipboard;
+            if (clipboard is null)
+            {
+                return;
+            }
+
+            var summary = BuildCardSummary(nameText, detailText, statusText, timing, playback, warning, warningText);
+            await clipboard.SetTextAsync(summary);
+        };
+        var menu = new ContextMenu();
+        menu.Items.Add(copyItem);
+        card.ContextMenu = menu;
+
+        return card;
+    }
+
+    /// <summary>
+    /// Builds the copied text from the card's own controls rather than from the DataContext, so
+    /// no further binding paths are needed and the copy matches the display exactly. Empty
+    /// header lines are skipped; the warning is included only while its strip is visible.
+    /// </summary>
+    private static string BuildCardSummary(
+        TextBlock nameText,
+        TextBlock detailText,
+        TextBlock statusText,
+        Grid timing,
+        Grid playback,
+        Border warning,
+        TextBlock warningText)
+    {
+        var builder = new StringBuilder();
+        if (!string.IsNullOrWhiteSpace(nameText.Text))
+        {
+            builder.AppendLine(nameText.Text);
+        }
+
+        if (!string.IsNullOrWhiteSpace(detailText.Text))
+        {
+            builder.AppendLine(detailText.Text);
+        }
+
+        if (!string.IsNullOrWhiteSpace(statusText.Text))
+        {
+            builder.Append("Trạng thái: ").AppendLine(statusText.Text);
+        }
+
+        AppendMetricLines(builder, timing);
+        AppendMetricLines(builder, playback);
+
+        if (warning.IsVisible && !string.IsNullOrWhiteSpace(warningText.Text))
+        {
+            builder.Append("Cảnh báo: ").AppendLine(warningText.Text);
+        }
+
+        return builder.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// Writes one "label: value" line per row of a grid made by CreateMetricGrid, pairing the
+    /// column-0 label with the column-1 value of the same row. Wrapping only affects layout, so
+    /// each label and value comes out on a single line.
+    /// </summary>
+    private static void AppendMetricLines(StringBuilder builder, Grid grid)
+    {
+        for (var row = 0; row < grid.RowDefinitions.Count; row++)
+        {
+            string? label = null;
+            string? value = null;
+            foreach (var child in grid.Children)
+            {
+                if (child is not TextBlock text || Grid.GetRow(text) != row)
+                {
+                    continue;
+                }
+
+                if (Grid.GetColumn(text) == 0)
+                {
+                    label = text.Text;
+                }
+                else
+                {
+                    value = text.Text;
+                }
+            }
+
+            if (label is not null)
+            {
+                builder.Append(label).Append(": ").AppendLine(value);
+            }
+        }
     }
 
     /// <summary>
